When a drawer is initialized, the slot faults stored in the cache are re-applied by walking the cached slot list and using the same index on the drawer's slots. If the cached settings hold more slot entries than the drawer has, for example after the drawer hardware or its slot count changes, initialization throws an index-out-of-range exception part way through and the drawer is never homed. A mismatch between cached slot entries and real slots should no longer break initialization. Every slot that exists in both should still be restored. The mismatch, and any stored fault that cannot be applied, should be logged.

`PerformInitialization` reads the drawer's cached settings and calls `drawer.Initialize()`. It reads the settings again and latches the drawer fault if `LatchingError` is not `Success`. It then restores slot states. The loop that restores slot states runs `i` from 0 to `moduleConfiguration.SlotSettings.Count` and calls `drawer.Slots[i].SetStatus(state)`. The comment above the loop states the precondition outright: SlotSettings must not have more entries than drawer.Slots. Nothing enforces it. The bound comes only from the cached data and never from the drawer being initialized.

That precondition is fragile because the two lists come from different places. `SlotSettings` is persisted data from an earlier run. `drawer.Slots` is the live module the hardware info service hands out. If those two disagree, the loop reaches an index that `drawer.Slots` does not have. That can happen after a drawer swap, a configuration change, or a settings blob written for a different drawer type. Indexing past the end throws.

The throw lands at a bad point. `Initialize()` has already run, and the drawer fault may already be set. Some slots have had their status applied and others have not. The `Home()` call and the closing log line are never reached. The exception also propagates to whoever called `PerformInitialization`, and that caller probably treats it as a failed startup. One stale cache entry can therefore stop a drawer that is otherwise healthy from being homed.

Here are the cases concretely. Say the cache holds 6 slot entries, all `Success`, the drawer has 4 slots, and `LatchingError` is `Success`. Today slots 0 to 3 are set, then `drawer.Slots[4]` throws, and the drawer is left initialized but not homed. With the fix, slots 0 to 3 are set and one line logs that the cache has 6 entries for 4 slots. Entries 4 and 5 hold `Success`, so nothing more is logged about them, and `Home()` runs as usual. Now reverse it: 3 entries for 4 slots. Today slots 0 to 2 are restored, slot 3 is not touched, and no error occurs. With the fix the behaviour is the same, plus one log line noting the mismatch.

The fix bounds the restore loop by the smaller of the two counts. Every slot index that exists on both sides is restored exactly as before, in the same order and with the same "Checking slot" log text. A mismatch of either kind gets one log line. It names both counts and how many slots were restored, so whoever looks at the log can tell that the cache and the hardware disagree.

I could instead stop on the first mismatch, or fault the drawer when the counts differ. Faulting would turn a stale cache into a latched drawer that someone has to clear by hand. That is a much bigger change in behaviour than the problem deserves, and it would be new semantics the rest of the lifecycle probably does not expect. Stopping early would lose the valid entries that come before the gap. Restoring the overlap and logging the rest keeps everything that can be applied correctly.

Surplus cache entries can still hold a real fault, which is a non-`Success` `LatchingError` for a slot index the drawer no longer has. It cannot be applied, but dropping it silently would hide information. So a second loop walks only the surplus indices and logs each one whose stored state is not `Success`, together with that state. Surplus entries holding `Success` produce no extra noise. If the drawer has more slots than the cache, the extra slots are simply not touched, as today. There is no stored fault for them, so nothing needs to be restored.

The bound has to come from `drawer.Slots` itself, not from `drawer.SlotCount`, because `Slots` is the list being indexed. `UpdateDrawerLight` loops over `SlotCount`, and the two probably always agree. Still, bounding by the very collection that gets indexed removes any doubt. I count it with LINQ's `Count()`, which works whether `Slots` is an array or a list. That avoids guessing its concrete type. The file needs `using System.Linq;` for that and `using System;` for `Math.Min`. I add both at the top, ahead of the `Flash` usings.

The drawer-level latch handling does not change. The second read of the settings after `Initialize`, the `SetFault` call and the early return for a latched drawer all stay as they are. Slot states are still restored before that early return, so a latched drawer still gets its slot faults re-applied. The comment above the loop has to change, because the old precondition is no longer required. The class summary also gains a sentence saying that only slots present on both sides are restored.

The existing callers construct `DrawerInitializer` with a hardware info, a cache service and a logger, and call `PerformInitialization`. Neither the constructor nor that signature changes. For a correctly sized cache, the same `SetStatus` calls happen in the same order with the same log messages. The only difference in that case is the absence of any mismatch log.

A test should pin down the surplus case. Give a cached configuration more slot entries than the drawer has, with one surplus entry carrying a non-`Success` code. Assert that `PerformInitialization` does not throw, that every real slot received its stored status, and that `Home()` was called when the drawer-level `LatchingError` is `Success`. A second test should cover a cache with fewer entries. It should check that the covered slots are restored and the remaining slots are left untouched. A third should combine a mismatch with a latched drawer and confirm that the drawer still ends faulted and not homed.

One thing remains unknown: whether a stale cache should eventually be rewritten to match the hardware. That belongs to whoever owns the settings cache, not to the initializer. Here I only make sure a mismatch can no longer abort initialization, and that it is visible in the log.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Flash.Common.ServiceResponse;
 using Flash.Common.Services.HardwareInfo.Abstractions;
 using Flash.Configuration;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Brings each drawer up from its cached settings and re-applies any drawer or slot fault still
-    /// stored from a previous run.
+    /// stored from a previous run. Slot faults are restored only for slot indices that exist both in
+    /// the cached settings and on the drawer; any mismatch is logged instead of aborting.
     /// </summary>
     public class DrawerInitializer : IDrawerInitializer
     {
@@ -48,14 +51,34 @@
                 drawer.SetFault(latchingError);
             }
 
-            // Slot states are restored even when the drawer itself is latched. Index i is used on
-            // both lists, so SlotSettings must not have more entries than drawer.Slots.
-            for (var i = 0; i < moduleConfiguration.SlotSettings.Count; i++)
+            // Slot states are restored even when the drawer itself is latched. SlotSettings comes from
+            // the cache and drawer.Slots from the hardware, so their lengths may differ; only indices
+            // present on both sides are restored and a mismatch is logged instead of throwing.
+            var storedSlotCount = moduleConfiguration.SlotSettings.Count;
+            var drawerSlotCount = drawer.Slots.Count();
+            var restorableSlotCount = Math.Min(storedSlotCount, drawerSlotCount);
+            if (storedSlotCount != drawerSlotCount)
+            {
+                _logger.LogInfo($"{drawer.Name}, Id: {drawer.ID}, cached settings hold {storedSlotCount} slot entries " +
+                    $"but the drawer has {drawerSlotCount} slots, restoring only the first {restorableSlotCount}.");
+            }
+
+            for (var i = 0; i < restorableSlotCount; i++)
             {
                 // check slot status and if something is wrong inform the module about it.
                 var state = (ServiceResponseCode)moduleConfiguration.SlotSettings[i].LatchingError;
                 _logger.LogInfo($"Checking slot {i} on {drawer.Name}, Id: {drawer.ID}, State: {state}");
                 drawer.Slots[i].SetStatus(state);
+            }
+
+            // Cached entries without a matching slot cannot be applied; keep any fault they hold in the log.
+            for (var i = restorableSlotCount; i < storedSlotCount; i++)
+            {
+                var state = (ServiceResponseCode)moduleConfiguration.SlotSettings[i].LatchingError;
+                if (state != ServiceResponseCode.Success)
+                {
+                    _logger.LogInfo($"Skipping slot {i} on {drawer.Name}, Id: {drawer.ID}, no such slot, stored state {state} not applied");
+                }
             }
 
             // A latched drawer is never homed and stays faulted until the fault is cleared.
